The phosphorus rate for a zone can come out wrong. When a soil test records where its phosphorus value came from, any digit in that source text ends up in the rate, so 23 from a source called "Lab 2" is stored as 232. That number then feeds the nutrient maps. The phosphorus rate must depend on the measured value alone, whatever the source is called. The loader should also stop passing nine unlabelled texts around between reading a summary and filling the zones, since that is how this went unnoticed. All other rates, their rounding and the zones they land in must stay the same.

The loader reads a nutrient summary for each field area, turns nine values into rounded strings, and hands those strings to AddNutrientSummaryRates, which parses each one back into a double. For most nutrients the detour is harmless, because the string holds nothing but the rounded number. Phosphorus is the exception, and that is where the result goes wrong.

When P_ConsolidatedSource is filled in, the string p is the rounded value followed by the source in parentheses. That is a display format, and nothing in this path displays it. On the receiving side the whole text is reduced to its digits before parsing, with the stated aim of dropping the source and the spaces. That works only as long as the source contains no digits itself.

Take P_Consolidated "23" with the source "Lab 2". Under the present lines p becomes "23 (Lab 2)", the digit filter leaves "232", and both zones of the pair get 232. With a source that is only letters, p is for example "23 (source)", the filter leaves "23", and the rate is right. So the error depends entirely on how somebody words the source, and it shifts the value by a factor of ten or more without any exception.

The cause is that the source is glued to the value at all. I could make the filter smarter, for instance by cutting p at the opening parenthesis, but that would keep assembling a text only to take it apart again a few lines later. The source has no place in a NutrientMapsZoneRates, which stores doubles, so the clean answer is never to add it. P is then computed from P_Consolidated alone.

I do keep the digit filter, applied to the rounded value only. It is tempting to drop it and parse the rounded text directly, but the filter may be doing quiet work. If LimitDecimals hands back text it cannot round, which is probably possible, a value with a stray sign or unit yields its digits today and would yield 0 after a plain parse. The task asks for no such difference, so the only thing that leaves the filter's input is the source.

The blank check stays as well. Today a null, empty or whitespace P_Consolidated gives an empty string, which parses to 0, and LimitDecimals is never called on it. The new GetPhosphorusValue returns 0 in that case before it reaches LimitDecimals, so I need no assumption about how that helper treats blank input. With "23" and "Lab 2" it gives 23, and with "23" and no source it gives 23, as now.

The second half of the work is the hand-over itself. AddNutrientSummaryRates takes nine string parameters in a row, and the two calls pass nine positional arguments. Swapping cu and zn, or pH and salinity, would compile and quietly fill the wrong map. Turning the nine strings into nine doubles would fix the types and leave that trap in place, so I prefer to gather the values in one small object with a named property for each nutrient.

That object, ZoneNutrientValues, is private and nested in the loader, because nothing outside needs it. NutrientMapsZoneRates could look like a candidate for the same role, but it holds a whole per-zone set for each nutrient, while what I need is one number per nutrient for a single field area. Filling the object where the summary is read also means each rounded text is parsed once, where at present the same text is parsed again for the second zone.

I considered moving the reading of the summary into its own method too. The loop already has the sample depth and the conversion of S to pounds in the middle of it, and those steps belong next to the value they serve. Assigning each property in place keeps the order of the calls as it is and leaves the S conversion alone: s_lb is still computed first and only then limited to 0 decimals.

Salinity needs care, because it is the one value that is rounded by formatting. The present code parses the text, formats the result with two decimals and parses that again later. Replacing this with Math.Round looks neater, but the two can disagree on midpoints such as 1.005, which has no exact double. I therefore keep the "{0:0.00}" format and parse its result on the spot. A salinity of "1.5" becomes "1.50" and then 1.5, both before and after.

The explicit comparison of salinity with an empty string can go. Its only job is to leave the value at 0 for empty text, and GetDoubleOrDefault already gives 0 for that, since TryParse sets its out value to 0 on failure. Text such as "n/a" also ends as 0 either way. Formatting and parsing both use the current culture, so a decimal comma in that culture survives the round trip as it does today.

Nothing changes in where the values land. Both zones of a pair still get identical numbers, and a field area name that is not known still yields (0, 0), so both writes go to zone 0. That fallback is a little odd, but it is a separate question and I leave it alone. The nutrient map generator asks for rates through GetZoneRates with a field and a date, and that signature, the constructor and the returned type all stay as they are.

For tests, the important case is a summary whose P_Consolidated is "23" and whose source contains a digit: both zones of the pair should read 23. Beside it I would pin a source without digits, no source at all, and a blank phosphorus value giving 0. A summary with a different number for every nutrient is worth having as well, because it catches any crossed assignment between the summary, the new object and the per-nutrient sets.

One consequence should be said openly. Fields whose source text contains a digit get a lower phosphorus rate than before, and anything derived from it probably moves too. That is the correction being asked for. The opening description of the file also has to follow, since it says that values are turned into strings first and parsed back afterwards, which no longer describes how they travel.

@@ -1,9 +1,9 @@
 /*
  * Reads, for one field and date, the most recent soil test values of each variable-rate soil test
  * field area and spreads them over numbered zones. Each field area name stands for a pair of
- * zones, and the values found for it are written to both zones. Values are first turned into
- * rounded strings and then parsed back to doubles into NutrientMapsZoneRates, which keeps one
- * per-zone set for each nutrient.
+ * zones, and the values found for it are written to both zones. Each value is rounded and parsed
+ * to a double as it is read, the values of one area are gathered in a ZoneNutrientValues, and
+ * they are then copied to NutrientMapsZoneRates, which keeps one per-zone set for each nutrient.
  */
 using CropRecordsPCL.GIS.TargetYield;
 using CropRecordsPCL.Helper;
@@ -60,57 +60,47 @@
             var fieldSoilTests = _fieldRepository.SoilTestsForFieldArea(field, fieldAreaID);
             var nutrientSummary = _nutrientsSummaryListGenerator.GetMostRecentNutrientsForFieldAreaAtDate(fieldSoilTests, dateTimeToGetRatesAt);
 
-            string n = StringDoubleHelper.LimitDecimals( nutrientSummary.N_Total_Consolidated_lb, 0);
-            // P is empty when there is no value. Otherwise it goes through LimitDecimals with 0
-            // decimals, and a recorded source is appended in parentheses, giving text such as "23
-            // (source)".
-            string p = string.IsNullOrWhiteSpace(nutrientSummary.P_Consolidated) ? string.Empty : string.IsNullOrWhiteSpace(nutrientSummary.P_ConsolidatedSource) ? StringDoubleHelper.LimitDecimals(nutrientSummary.P_Consolidated, 0) : StringDoubleHelper.LimitDecimals(nutrientSummary.P_Consolidated, 0) + " (" + nutrientSummary.P_ConsolidatedSource + ")";
-            string k = StringDoubleHelper.LimitDecimals(nutrientSummary.K, 0);
+            var zoneValues = new ZoneNutrientValues();
+            zoneValues.N = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.N_Total_Consolidated_lb, 0));
+            // Only the value of P is used. Its recorded source is free text and may hold digits.
+            zoneValues.P = GetPhosphorusValue(nutrientSummary.P_Consolidated);
+            zoneValues.K = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.K, 0));
             (double sampleMinDepthIN, double sampleMaxDepthIN) sampleDepthIN = SoilTestHelper.GetSampleDepthInInches(nutrientSummary.SampleDepth, 8d, 24d);
             // S is converted to pounds using the sample depth range in inches parsed from
             // SampleDepth, and only then limited to 0 decimals.
             string s_lb = NutrientWeightPerAcreCalculator.ConvertNutrientToPounds(nutrientSummary.S_Consolidated, nutrientSummary.S_ConsolidatedUnit, sampleDepthIN.sampleMinDepthIN, sampleDepthIN.sampleMaxDepthIN);
-            string s = StringDoubleHelper.LimitDecimals(s_lb, 0);
-            string omPercent = StringDoubleHelper.LimitDecimals(nutrientSummary.OMPercent, 1);
-            string pH = StringDoubleHelper.LimitDecimals(nutrientSummary.pH, 1);
-            string salinityString = nutrientSummary.Salinity;
-            double salinityDouble = 0;
-            // An empty salinity string stays 0; any other text is parsed, and text that is not
-            // a number also stays 0.
-            if (String.Compare(salinityString, "") != 0)
-            {
-                salinityDouble = GetDoubleOrDefault(salinityString); 
-            }
-            // Salinity is written with two decimals, so 1.5 becomes "1.50" and an unparsed value
-            // becomes "0.00"; it is parsed back to a double in AddNutrientSummaryRates.
-            string salinity = string.Format("{0:0.00}", salinityDouble);
-            string cu = StringDoubleHelper.LimitDecimals(nutrientSummary.Cu, 0);
-            string zn = StringDoubleHelper.LimitDecimals(nutrientSummary.Zn, 0);
+            zoneValues.S = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(s_lb, 0));
+            zoneValues.OMPercent = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.OMPercent, 1));
+            zoneValues.PH = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.pH, 1));
+            // Salinity is rounded by writing it with two decimals and parsing that text again.
+            // Empty or non-numeric text gives 0.
+            double salinityDouble = GetDoubleOrDefault(nutrientSummary.Salinity);
+            zoneValues.Salinity = GetDoubleOrDefault(string.Format("{0:0.00}", salinityDouble));
+            zoneValues.Cu = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.Cu, 0));
+            zoneValues.Zn = GetDoubleOrDefault(StringDoubleHelper.LimitDecimals(nutrientSummary.Zn, 0));
 
             (int zone1, int zone2) zones = GetZonesAandBFromFieldAreaName(fieldAreaName);
             // Both zones of the pair get identical values. A field area name that
             // GetZonesAandBFromFieldAreaName does not know yields (0, 0), so both calls write zone
             // 0.
-            AddNutrientSummaryRates(nutrientSummaryRates, zones.zone1, n, p, k, s, omPercent, pH, salinity, cu, zn);
-            AddNutrientSummaryRates(nutrientSummaryRates, zones.zone2, n, p, k, s, omPercent, pH, salinity, cu, zn);
+            AddNutrientSummaryRates(nutrientSummaryRates, zones.zone1, zoneValues);
+            AddNutrientSummaryRates(nutrientSummaryRates, zones.zone2, zoneValues);
 
         }
 
         return nutrientSummaryRates;
     }
-    private void AddNutrientSummaryRates(NutrientMapsZoneRates nutrientMapsZoneRates, int zone, string n, string p, string k, string s, string omPercent, string pH, string salinity, string cu, string zn)
+    private void AddNutrientSummaryRates(NutrientMapsZoneRates nutrientMapsZoneRates, int zone, ZoneNutrientValues zoneValues)
     {
-        nutrientMapsZoneRates.NutrientValuesByZoneN[zone] = GetDoubleOrDefault(n);
-        // Only the digits of P are kept before parsing, which drops the appended source and
-        // spaces, so "23 (source)" parses as 23 and an empty P parses as 0.
-        nutrientMapsZoneRates.NutrientValuesByZoneP[zone] = GetDoubleOrDefault(new string(p.Where(Char.IsDigit).ToArray()));
-        nutrientMapsZoneRates.NutrientValuesByZoneK[zone] = GetDoubleOrDefault(k);
-        nutrientMapsZoneRates.NutrientValuesByZoneS[zone] = GetDoubleOrDefault(s);
-        nutrientMapsZoneRates.NutrientValuesByZoneOM[zone] = GetDoubleOrDefault(omPercent);
-        nutrientMapsZoneRates.NutrientValuesByZonePH[zone] = GetDoubleOrDefault(pH);
-        nutrientMapsZoneRates.NutrientValuesByZoneSalinity[zone] = GetDoubleOrDefault(salinity);
-        nutrientMapsZoneRates.NutrientValuesByZoneCu[zone] = GetDoubleOrDefault(cu);
-        nutrientMapsZoneRates.NutrientValuesByZoneZn[zone] = GetDoubleOrDefault(zn);
+        nutrientMapsZoneRates.NutrientValuesByZoneN[zone] = zoneValues.N;
+        nutrientMapsZoneRates.NutrientValuesByZoneP[zone] = zoneValues.P;
+        nutrientMapsZoneRates.NutrientValuesByZoneK[zone] = zoneValues.K;
+        nutrientMapsZoneRates.NutrientValuesByZoneS[zone] = zoneValues.S;
+        nutrientMapsZoneRates.NutrientValuesByZoneOM[zone] = zoneValues.OMPercent;
+        nutrientMapsZoneRates.NutrientValuesByZonePH[zone] = zoneValues.PH;
+        nutrientMapsZoneRates.NutrientValuesByZoneSalinity[zone] = zoneValues.Salinity;
+        nutrientMapsZoneRates.NutrientValuesByZoneCu[zone] = zoneValues.Cu;
+        nutrientMapsZoneRates.NutrientValuesByZoneZn[zone] = zoneValues.Zn;
     }
     /// <summary>
     /// Parses with the current culture. Null, empty or non-numeric text gives 0, because TryParse
@@ -121,6 +111,16 @@
         double doubleDbl = 0;
         double.TryParse(stringDouble, out doubleDbl);
         return doubleDbl;
+    }
+    /// <summary>
+    /// Rounds P to 0 decimals and parses only the digits of the rounded text. A blank value
+    /// gives 0.
+    /// </summary>
+    private double GetPhosphorusValue(string pConsolidated)
+    {
+        if (string.IsNullOrWhiteSpace(pConsolidated)) { return 0; }
+        string p = StringDoubleHelper.LimitDecimals(pConsolidated, 0);
+        return GetDoubleOrDefault(new string(p.Where(Char.IsDigit).ToArray()));
     }
     /// <summary>
     /// Matches field area names exactly, including case and spacing. Each known name maps to two
@@ -135,4 +135,19 @@
         if (fieldAreaName == "zone 9,10") { return (9, 10); }
         return (0, 0);
     }
+    /// <summary>
+    /// The rounded values of one field area, which are written to both of its zones.
+    /// </summary>
+    private class ZoneNutrientValues
+    {
+        public double N { get; set; }
+        public double P { get; set; }
+        public double K { get; set; }
+        public double S { get; set; }
+        public double OMPercent { get; set; }
+        public double PH { get; set; }
+        public double Salinity { get; set; }
+        public double Cu { get; set; }
+        public double Zn { get; set; }
+    }
 }
